The exchange status query always asks the gateway for 1000 records, even though callers can already say where a page starts. A caller that wants a short first page, or smaller steps while paging, has no way to ask for it. Let callers of ReqExchangeStatusQry on this implementation choose how many records one request asks for. Existing calls must keep requesting 1000.

ReqExchangeStatusQry builds a Req338341 and copies the position string from the caller's req, but it sets RequestNum to the literal 1000. So paging is only half under the caller's control: the resume point is theirs and the page length is not. The comment at the top of the method says as much. The cause is simply that literal, since nothing in the signature or in the initializer lets another number in.

The count could in principle travel on the request object, next to PositionStr. That type is declared elsewhere, and I would have to check whether it has such a field; even if it does, honouring it now could change what existing callers send, because they may be filling it with a value that is ignored today. An optional parameter on the current method does not work either, since it is an override and its parameter list has to match the base declaration. I therefore prefer a second form of the same name that takes the count between req and the callback, with the present form forwarding to it with 1000. The class already uses overloads of this sort: ReqCheckPassword, for one, also exists in a form that takes only the request.

Take a call with just a request and a callback. Today it produces RequestNum 1000, and afterwards it still does, because the forwarding call passes exactly that number. Now take a caller who wants 50 records per page. Today the request carries 1000 whatever they do; with the new form and 50 as the count, it carries 50, while PositionStr, FutuExchType and FutucodeType are filled from req as before. To continue, the caller puts the last position string into req and calls again with whichever count suits.

I pass the count through untouched. Zero, a negative number or something very large goes to the gateway as given, and the gateway probably has its own limits that I don't want to guess at in client code. Two things follow for callers. The new form is not an override, so it is reachable only through a variable of this concrete class, not through the base type. And because it takes three arguments, it cannot make an existing two-argument call ambiguous, not even one that passes a null callback. Building the request in one place also keeps the two forms from drifting apart.

The comment claiming a fixed 1000 becomes false and has to be reworded, and the file header needs a sentence about the form that only forwards. A test should pin down that the two-argument call still sends 1000, that a count of 50 arrives as 50 with the position string unchanged, and that the returned status and the callback behave alike in both forms.

@@ -7,7 +7,8 @@
  * req. The adapter casts the untyped reply to the API's response type and passes it to the
  * caller's callback along with the last-record flag. The login-log call also gathers details about
  * the local machine, and the journal query uses a second helper type that has a four-argument
- * callback.
+ * callback. The exchange-status query has two forms: one takes the record count, and the other
+ * only forwards to it with a count of 1000.
  */
 using System;
 using System.Reflection;
@@ -436,9 +437,26 @@
         /// <returns>0表示函数执行成功，其他表示函数执行失败</returns>
         public override int ReqExchangeStatusQry(ReqExchangeStatusQry req, Action<RspFutuExchangeStatusQry,bool> callback)
         {
-            // BranchNo is not set here, unlike most of these requests. RequestNum is fixed at 1000
-            // whatever the caller wants, while PositionStr still comes from req. req.FutuCodeType
-            // is mapped to the request field FutucodeType.
+            // Callers that do not choose a record count get 1000 records per request.
+            return ReqExchangeStatusQry(req, 1000, callback);
+        }
+
+
+        /// <summary>
+        /// 查询交易所开市状态，由调用方指定单次请求的记录条数。
+        /// 与请求参数中的定位串配合使用，可按指定的条数分页查询。
+        /// </summary>
+        /// <param name="req">请求参数</param>
+        /// <param name="requestNum">单次请求的记录条数，原样发送给交易网关</param>
+        /// <param name="callback">回调函数，当交易网关返回数据后调用该回调</param>
+        /// <returns>0表示函数执行成功，其他表示函数执行失败</returns>
+        public int ReqExchangeStatusQry(ReqExchangeStatusQry req, int requestNum,
+            Action<RspFutuExchangeStatusQry,bool> callback)
+        {
+            // BranchNo is not set here, unlike most of these requests. RequestNum is the caller's
+            // requestNum, sent without any range check, and PositionStr comes from req, so the two
+            // together control paging. req.FutuCodeType is mapped to the request field
+            // FutucodeType.
             var reqHelper = new RequestHelper<Req338341, Rsp338341>(
                  new Req338341()
                  {
@@ -450,7 +468,7 @@
                      UserToken = User.UserToken,
                      FutuExchType = req.ExchangeType,
                      FutucodeType = req.FutuCodeType,
-                     RequestNum = 1000,
+                     RequestNum = requestNum,
                      PositionStr = req.PositionStr
                  },
 
